The privacy policy screen shows one long body of text: an effective date, opening paragraphs, nine numbered sections and a contact block. A parent who opens it cannot tell what it covers without reading through all of it. We want the screen to give an overview of the numbered section headings, in order, after the opening paragraphs and before the first section, under the line "In this policy:". The overview must follow the policy wording, so that it cannot fall out of step. The public policy text that other code can read must stay exactly as it is.

PrivacyPolicyView is a thin subclass. Its constructor sets the inherited title image and then assigns PRIVACY_POLICY_TEXT straight to _text, so the screen receives the constant character for character. Nothing between the constant and the screen gives the reader any orientation. The comment on the constant describes nine numbered sections after an effective-date line and two opening paragraphs, and a parent meets them only one at a time, while reading down.

The material for an overview is already there. Each section opens with a line such as "1. About us", which carries both its number and its subject. A list of those lines, set between the opening paragraphs and the first section, tells a parent what is covered and roughly where to look. I keep the date and the opening paragraphs first, because they say what the document is and from when it applies.

The simplest route is to type the list into the constant. I reject it for two reasons. The constant is public, and other code can read it without creating the view, so its value would change for every such reader. The headings would also exist twice in the same string, and the next person to reword a section would have to remember both copies. In a policy, an overview that disagrees with the body is worse than none.

Another route is to break the constant into one constant per section and join them. That gives exact headings with no searching, but it cuts a long verbatim text into many pieces and makes the wording harder to review as a whole. The constructor comment already values being able to change the wording without touching the view. Deriving the list from the text keeps that property, so I do that and leave the constant alone.

The work belongs in this class, not in AboutUsView. The base screen is shared, and its own text probably has no numbered sections. The constructor here already overwrites _text after the base constructor has run, so passing the constant through a private static method at that point changes only what this view displays. ParentsView constructs the view with the director alone, and that signature does not move.

Recognising a heading needs some care. I accept a line only if it comes after a blank line and begins with the next expected number, a full stop and a space. The expected number is one more than the count of headings found so far. With nothing found, the prefix is "1. "; after "1. About us" it becomes "2. ". A numbered list inside a section does not get picked up merely for starting with a digit, and the closing line that begins with a five-digit postcode fails because no full stop follows the digits.

The cost of that rule is that a gap in the numbering ends the list early. If somebody deletes section four without renumbering, the search keeps waiting for "4. " and later sections are left out. I accept this, since a policy with a missing number needs correcting anyway, but the comment on the constant has to state the convention so that whoever edits the wording knows about it. If no heading is found at all, the method returns the text untouched, without an empty title line.

Line endings are the other trap. The string is verbatim, so its breaks are those of the source file, and that can be either style depending on the checkout. StringReader.ReadLine accepts both, so the headings come out without a stray carriage return. For the inserted lines I use the carriage return and line feed pair if the text contains it, and a plain line feed otherwise, so the result is not a mixture. The search for the insertion point looks for a line feed followed by the first heading, which matches in both cases.

Take a short text with plain line feeds: an opening line, a blank line, "1. About us", a body line, a blank line, "2. Changes" and another body line. Under the present assignment the screen gets exactly that. Under the new one, the opening line and its blank line are followed by "In this policy:", "1. About us", "2. Changes" and a blank line, and then the original "1. About us" and everything after it. For the real constant the same steps give a title line, nine headings and a blank line, so eleven more lines.

As a second example, a text holding only "Effective date" and a paragraph has no line starting with "1. ". The heading list stays empty, and both the present and the new lines display the same string. That also means the method never throws on wording it does not understand; it simply adds nothing.

The displayed text becomes a little longer, and it still has ordinary line breaks and ordinary characters. I keep the title line to plain letters and a colon, because a game font may hold only a limited character set and the policy already uses those. The base screen probably measures or scrolls _text after construction, since it has to cope with the value being overwritten here, but it is worth opening the screen once to confirm that the extra lines scroll properly. The doubled apostrophes that the constant's comment mentions are a separate matter, and I leave them as they are.

A test should pin down that all nine headings are listed in order, that the list stands before the first section, and that taking the inserted block out again yields PRIVACY_POLICY_TEXT exactly. It should also cover both line-ending styles and a text without headings. The methods are private, so such a test has to go through the view or reflection; I do not widen their access for it. The comments at the top of the file, on the class and in the constructor also need to say that the displayed body is now the constant plus a list, because a reader would otherwise assume the two are identical.

@@ -3,8 +3,14 @@
  * title image and the body text. The constructor body runs after the base constructor has
  * finished, so it overwrites whatever the base assigned to those two fields. Anything the base
  * constructor itself did with them will have used the base's values, not these. The policy text is
- * a public constant, so other code can read it without creating the view.
+ * a public constant, so other code can read it without creating the view. What the screen shows is
+ * that text with a list of its section headings placed before the first section; the constant
+ * itself does not contain the list.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using GalveVel.Core.View;
 using Microsoft.Xna.Framework;
 
@@ -12,7 +18,8 @@
 {
     /// <summary>
     /// Layout, background and behaviour all come from AboutUsView; the view is opened with the
-    /// settings passed in by ParentsView.
+    /// settings passed in by ParentsView. The only thing this class works out for itself is the
+    /// list of section headings shown between the opening paragraphs and the first section.
     /// </summary>
     public class PrivacyPolicyView : AboutUsView
     {
@@ -23,10 +30,19 @@
             // The title image is looked up by name, in the same way the other screens name their
             // images.
             _titleImage = "image_privacyPolicyTitle";
-            // The body text comes from the constant below, so changing the policy wording needs no
-            // change to the view.
-            _text = PRIVACY_POLICY_TEXT;
+            // The body text and its contents list both come from the constant below, so changing
+            // the policy wording needs no change to the view.
+            _text = AddContentsList(PRIVACY_POLICY_TEXT);
         }
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// The line shown above the list of section headings.
+        /// </summary>
+        private const string CONTENTS_TITLE = "In this policy:";
 
         #endregion
 
@@ -39,7 +55,9 @@
         /// apostrophes in the displayed text. Being const, the value is compiled into every
         /// assembly that refers to it, so those must be rebuilt after an edit. The text runs as an
         /// effective-date line, two opening paragraphs, nine numbered sections and a closing
-        /// contact block.
+        /// contact block. Each section heading stands on its own line after a blank one and opens
+        /// with its number, as in "1. About us". The contents list on screen is made from those
+        /// lines, so the numbers must run on without a gap.
         /// </summary>
         public const string PRIVACY_POLICY_TEXT = @"
 Effective date: June, 17th, 2013
@@ -119,5 +137,59 @@
 20100 Milano - Italy
 ";
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the policy text with the list of its section headings inserted before the first
+        /// section. A text without numbered sections is returned as it is.
+        /// </summary>
+        private static string AddContentsList(string policyText)
+        {
+            List<string> headings = FindSectionHeadings(policyText);
+            if (headings.Count == 0)
+            {
+                return policyText;
+            }
+
+            // The inserted lines use the same line endings as the text around them.
+            string lineBreak = policyText.Contains("\r\n") ? "\r\n" : "\n";
+            StringBuilder contents = new StringBuilder();
+            contents.Append(CONTENTS_TITLE).Append(lineBreak);
+            foreach (string heading in headings)
+            {
+                contents.Append(heading).Append(lineBreak);
+            }
+            contents.Append(lineBreak);
+
+            int firstSection = policyText.IndexOf("\n" + headings[0], StringComparison.Ordinal) + 1;
+            return policyText.Insert(firstSection, contents.ToString());
+        }
+
+        /// <summary>
+        /// Collects the section headings in order. A heading follows a blank line and starts with
+        /// the next number in turn, so other lines that start with a digit are not taken for one.
+        /// </summary>
+        private static List<string> FindSectionHeadings(string policyText)
+        {
+            List<string> headings = new List<string>();
+            bool afterBlankLine = true;
+            using (StringReader reader = new StringReader(policyText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string prefix = (headings.Count + 1) + ". ";
+                    if (afterBlankLine && line.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        headings.Add(line.TrimEnd());
+                    }
+                    afterBlankLine = line.Trim().Length == 0;
+                }
+            }
+            return headings;
+        }
+
+        #endregion
     }
 }
